When a firmware upload returns false, the caller has no way to tell why. A user cancel, a packet the device never accepts, a bad trailing CRC, a missing image and an unexpected exception all look the same, and the retry figure gathered along the way is thrown away. After an upload ends, callers should be able to read the reason it ended, how many packets the image needed, how many were sent successfully, and how many retries were needed in total and for the worst packet. What is sent, and when the upload returns true or false, must stay as it is.

Upload answers with a single bool, and several quite different endings share the value false. The image checks at its start return false for a missing array and again for a CRC that does not match. A packet whose sends all fail leaves retVal false. The catch at the bottom also sets retVal to false, and its own comment says it takes both the cancel exception and any other SystemException. A caller that wants to say "you cancelled this" rather than "the device stopped answering" has nothing to go on.

The retry bookkeeping makes the gap plainer. The unicast branch keeps a local maxRetries and raises it whenever a packet needs more attempts than any before it. Nothing in those lines hands the value to anyone, and being a local it is gone when the method returns. That number describes link quality, which matters to someone deciding whether to try the same upload again over the same connection.

I keep the bool and put the detail beside it as read-only properties. Changing the return type to a result object would be tidier on paper, but callers that test the bool would have to change. Throwing a different exception for each ending is worse, since the method deliberately turns SystemException into false. Properties that describe the latest upload leave existing calls alone and cost nothing to whoever ignores them.

The outcome is an enum nested in the class, written in the same style as UploadSubIds just above it. It needs a value for a missing image, a CRC mismatch, a packet that failed, a cancel, any other SystemException and success. It also needs a zero value for "nothing has finished yet", which covers a fresh object and an upload still under way. An exception that is not a SystemException passes the catch and leaves that same value behind, which is still true, because that upload never came to a normal end.

Everything has to be cleared at the start of each call, before the image checks. Otherwise a second Upload on the same object that stops at the CRC check would show packet counts from the first one. Clearing ahead of the try block means both early returns leave a consistent picture: a reason, and zeros for all the counts.

The compressed path needs a closer look. Today the null check sits inside the !useCompressedFile block, so a compressed upload without an image goes on to read _dataArr.Length. That raises a NullReferenceException, which is a SystemException, so the catch turns it into false. With only the catch to go by, that case would be labelled a general error although the cause is simply a missing image. I lift the null check out so it applies to both kinds of file. The caller still gets false, no packet has gone out at that point in either version, and the reason becomes accurate. The CRC check stays limited to uncompressed files.

For the packets that got through, I count directly after Communicate and not after the later failure check. In the unicast loop a cancel is checked after each attempt, so a packet can be accepted and the cancel can fire before the code gets any further. Counting at the attempt keeps that packet in the total. It also means a cancel that arrives after the final packet shows every packet sent together with the cancelled outcome, which warns the caller that the device may already hold the whole image.

That same count answers which packet failed, without another property. Packets go out in order and the loop stops at the first one that cannot be sent, so when the outcome is a packet failure the number already sent equals the zero-based index of the one that failed. I say so in the property's comment so nobody has to work it out.

For retries I turn the local into a field and add a running total next to it, inside the same condition that already guards it. The tenth failure is not followed by another attempt, so one packet contributes at most nine. Both figures go up when a retry is scheduled, before the 300 ms pause, so a cancel during that pause leaves a retry counted that never goes out. That is how maxRetries already behaves, and I would rather document it than move the accounting.

Take a 500-byte uncompressed image with a valid CRC sent to one device, where the second packet fails on every attempt. The packet count is 500 / 240 + 1, which is 3. Under the present lines the caller gets false, while maxRetries reaches 9 and vanishes. Under the new lines the caller still gets false, and can also read packetFailed, 3 packets, 1 sent, 9 retries in total and 9 for the worst packet.

Now take the same image where the first packet fails twice and then goes through, the others succeed at once, and the user cancels while the third is being sent. Today that is just false again. Afterwards the outcome is cancelled, with 3 of 3 packets sent, 2 retries in total and 2 for the worst packet. These two endings call for different messages, and now they can have them.

The success value is set at the end of the try block from retVal, which by then holds the result of the last packet attempted. The integer division plus one guarantees at least one packet, so there is always such a result. In the catch I separate a cancel from other exceptions by reading CancelUpload. If some other exception strikes while a cancel is also pending, it is reported as cancelled, which seems the fair reading of what the user asked for.

Broadcast deserves a caution. That branch sends each packet once and never retries, so its retry figures are always zero. Success there means the sends reported success, and it probably says nothing about whether any particular device took the image, since replies are not expected to a broadcast. The comment on the success value states this so a user interface does not promise too much.

Tests should pin down each ending separately: no image for both file kinds, a corrupted last byte for the CRC case, a packet that always fails, a cancel between packets and a cancel after the last one. Each should assert the bool as well as the new values, so the old contract is held too. One more should run two uploads on a single object and check that the second starts from zero. Sending goes through Communicate, so these probably need a stubbed driver or an override, which still has to be checked. The properties take no lock, so they are meant to be read after Upload returns or from a progress handler, and the comment says that.

@@ -53,6 +53,40 @@
             numUploadSubIds
         };
 
+        // Upload Outcomes
+        public enum UploadOutcome
+        {
+            /// <summary>
+            /// No upload has been started, or the latest one has not come to a normal end.
+            /// </summary>
+            notCompleted = 0,
+            /// <summary>
+            /// Every packet was sent successfully. For a broadcast upload this says only that the
+            /// sends succeeded, not that any device took the image.
+            /// </summary>
+            succeeded = 1,
+            /// <summary>
+            /// There was no stored image to send.
+            /// </summary>
+            noImage = 2,
+            /// <summary>
+            /// The trailing CRC of an uncompressed image did not match its contents.
+            /// </summary>
+            crcMismatch = 3,
+            /// <summary>
+            /// A packet could not be sent, retries included, and the upload stopped there.
+            /// </summary>
+            packetFailed = 4,
+            /// <summary>
+            /// The upload stopped because CancelUpload was set.
+            /// </summary>
+            cancelled = 5,
+            /// <summary>
+            /// The upload stopped on a SystemException other than a cancel request.
+            /// </summary>
+            error = 6
+        };
+
         // Delegate for upload progress
         public delegate void UploadEvent(int progress);
 
@@ -132,6 +166,57 @@
         {
             get { lock (_cancelLocker) { return _cancelUpload; } }
             set { lock (_cancelLocker) { _cancelUpload = value; } }
+        }
+
+        // Report on the latest call to Upload. The values are cleared when an upload starts and
+        // are not locked: read them after Upload returns, or from an UploadProgress handler.
+        private UploadOutcome _lastUploadOutcome = UploadOutcome.notCompleted;
+        /// <summary>
+        /// Tells why the latest upload ended.
+        /// </summary>
+        public UploadOutcome LastUploadOutcome
+        {
+            get { return _lastUploadOutcome; }
+        }
+
+        private int _lastUploadPacketCount;
+        /// <summary>
+        /// Number of packets the image was divided into; 0 if the upload was refused before that.
+        /// </summary>
+        public int LastUploadPacketCount
+        {
+            get { return _lastUploadPacketCount; }
+        }
+
+        private int _lastUploadPacketsSent;
+        /// <summary>
+        /// Number of image packets sent successfully. When the outcome is packetFailed, this is
+        /// also the zero-based index of the packet that failed. After a cancel it can equal
+        /// LastUploadPacketCount, in which case the device may already hold the whole image.
+        /// </summary>
+        public int LastUploadPacketsSent
+        {
+            get { return _lastUploadPacketsSent; }
+        }
+
+        private int _lastUploadRetries;
+        /// <summary>
+        /// Number of retries over all packets. A retry counts once it is scheduled, even if a
+        /// cancel arrives before it is sent. Broadcast uploads never retry, so they give 0.
+        /// </summary>
+        public int LastUploadRetries
+        {
+            get { return _lastUploadRetries; }
+        }
+
+        private int _lastUploadMaxRetries;
+        /// <summary>
+        /// Largest number of retries that any single packet needed, counted the same way as
+        /// LastUploadRetries.
+        /// </summary>
+        public int LastUploadMaxRetries
+        {
+            get { return _lastUploadMaxRetries; }
         }
 
         // Build date of upgrade file.
@@ -242,7 +327,8 @@
         /// <summary>
         /// Returns true only if the last packet sent succeeded; any packet that still fails ends
         /// the loop with false. Broadcast sends are spaced by MessagePacingMs, and unicast sends
-        /// are retried up to ten times.
+        /// are retried up to ten times. LastUploadOutcome tells why the upload ended, and the other
+        /// LastUpload properties tell how far it got and how many retries it took.
         /// </summary>
         public bool Upload(Boolean useBroadcastAddress, bool useCompressedFile)
         {
@@ -251,23 +337,35 @@
             int originalDestID = RequestPacket.Header.DestID;
             bool retVal = false;
 
+            // Forget the previous upload, so that an early return leaves no stale counts.
+            _lastUploadOutcome = UploadOutcome.notCompleted;
+            _lastUploadPacketCount = 0;
+            _lastUploadPacketsSent = 0;
+            _lastUploadRetries = 0;
+            _lastUploadMaxRetries = 0;
+
             try
             {
-                // Compressed uploads skip the null and CRC checks here, so they rely on the
-                // constructor having stored data.
+                if (_dataArr == null)
+                {
+                    _lastUploadOutcome = UploadOutcome.noImage;
+                    return false;
+                }
+
+                // Compressed uploads skip the CRC check, as they do in the constructor.
                 if (!useCompressedFile)
                 {
-                    if (_dataArr == null)
+                    if (IsDataArrCRCValid == false)
+                    {
+                        _lastUploadOutcome = UploadOutcome.crcMismatch;
                         return false;
-
-                    if (IsDataArrCRCValid == false)
-                        return false;
-                }
-
-                int maxRetries = 0;
+                    }
+                }
+
                 // The chunk count is length / 240 + 1; e.g. a 500-byte image gives 3 packets of
                 // 240, 240 and 20 bytes.
                 int numPackets = _dataArr.Length / MAX_BYTES_PER_MSG + 1;
+                _lastUploadPacketCount = numPackets;
                 int messageReadIndex = 0;
                 int lastProgress = 0;
 
@@ -428,6 +526,9 @@
                     if (useBroadcastAddress)
                     {
                         retVal = Communicate();
+                        if (retVal)
+                            _lastUploadPacketsSent++;
+
                         Thread.Sleep(_messagePacingMs);
                         if (!retVal)
                         {
@@ -451,10 +552,16 @@
                             retVal = Communicate();
 
                             retryCount++;
+                            // Counted here, before the cancel check can throw, so that a packet
+                            // that got through is never left out.
+                            if (retVal)
+                                _lastUploadPacketsSent++;
+
                             if (!retVal && (retryCount < 10))
                             {
-                                if (retryCount > maxRetries)
-                                    maxRetries = retryCount;
+                                _lastUploadRetries++;
+                                if (retryCount > _lastUploadMaxRetries)
+                                    _lastUploadMaxRetries = retryCount;
                                 
                                 SSXDriver.SequenceNum = (byte)(RequestPacket.Header.Sequence - 1);
                                 Thread.Sleep(300);
@@ -471,11 +578,15 @@
                     }
                 }
 
+                // There is always at least one packet, so retVal holds the result of the last
+                // one attempted.
+                _lastUploadOutcome = retVal ? UploadOutcome.succeeded : UploadOutcome.packetFailed;
             }
             catch (SystemException)
             {
                 // ThrowIfCancelRequest throws SystemException; that exception and any other
-                // SystemException end the upload with false.
+                // SystemException end the upload with false. CancelUpload tells the two apart.
+                _lastUploadOutcome = CancelUpload ? UploadOutcome.cancelled : UploadOutcome.error;
                 retVal = false;
             }
 
